A column filter can stop refreshing after the grid's data changes. If the rows are replaced by a shorter list and the user then applies a filter, the control goes on believing that a filter pass is still running, although every row has been tested. From then on later data changes are ignored for that column, and only sorting the grid gets it going again. Filters should count as busy only while a pass is really under way, whatever the number of rows tested. Accepted-row counts, paging and the rows let through must stay as they are.

The trouble sits in how the control decides that a filter pass is over. Filt(object) raises _index for every row, sets isFilting to true, and sets it back to false only when Count <= _index + 1. So the end of a pass is not observed, it is guessed from a row position and an item count taken at some earlier moment. SetFilters refuses to build or refresh the filter unless isFilting == false, so a wrong guess switches the refresh off.

The guess goes wrong because Count can be out of date. SetFilters reads the item count only when the change is not a Reset; on a Reset it deliberately keeps the earlier number. When a grid gets a whole new list, a Reset is probably how the change is announced, which is exactly when the old number is least trustworthy.

Take a grid whose Count is 100 and whose rows are then replaced by 3, announced as a Reset. Count stays 100. The user changes a filter, Filt() sets Index to -1, and the setter puts _index at -1 too. The three rows get positions 0, 1 and 2, and the tests are 100 <= 1, 100 <= 2 and 100 <= 3. All are false, so isFilting is still true when the pass has finished.

What makes this stick is that the cure lies behind the same guard. The assignment that would correct Count is inside the block that requires isFilting == false, so SetFilters can no longer reach it. A later pass over the same 3 rows starts again from -1 and fails the same comparison. The only other place that reads the item count is DataGrid_Sorting, which sets it to 3 and Index to -1; the next full pass then ends at 3 <= 3. A user would have to sort by accident to recover.

A stale count is not the only way in. Filt(object) is public, and the page model takes it as a delegate from the first filter of the grid, so rows are also tested outside Filt(). With Count at 5 and the position just reset to -1, testing two rows gives 5 <= 1 and 5 <= 2, both false, and the flag stays up even though Count is right. Whether the page model ever stops short like that still has to be checked, but the predicate should not depend on it.

I could refresh Count on a Reset as well, or read it at the start of Filt(). That would repair the first example and leave the second, since it still assumes that each pass visits exactly Count rows and that nobody else calls the predicate in between. I could also clear the flag in SetFilters before testing it, but then the guard would mean nothing.

The code already knows when a pass begins and ends: Filt() assigns collectionView.Filter, and that assignment evaluates the rows before it returns. So I let Filt() own the flag. It becomes true just before the work starts and false in a finally block once the work is done. The number of rows tested no longer matters.

I keep the paging steps inside the guarded stretch. On a paged grid, SetPageIndexList and PageIndex = 1 follow the assignment, and they probably cause rows to be tested again, so they belong to the same pass. The order of everything in there stays the same: the sort list is dropped, the filter's result is cleared, the predicate is assigned, and the pages are rebuilt. ClearFilteResult after the pass and the HasFilttingChanged event remain outside, where they are now.

The finally block covers one more case. If a column value or a converter makes the predicate throw, the present code leaves isFilting true, because the row that would have ended the pass is never reached. With the new shape the exception still travels to the caller exactly as before, but the filter is not left switched off behind it.

Once the flag no longer depends on positions, _index and Count have no reader left. I take both away, along with the branch in the Index setter that resets the position and the two places that fill Count. Keeping them would invite somebody to lean on them again. Both are private, so nothing outside the class can notice. SetFilters keeps its parameter, because its signature has to fit the notifier it is handed to.

Going back to the 100-to-3 example with the new code: Filt() sets Index to -1 and isFilting to true, the view tests the 3 rows, the finally block sets isFilting to false, and the next collection change gets past the guard in SetFilters. In the two-row example Filt(object) does not touch the flag at all, so it remains false throughout.

There is one difference to weigh. When the view re-evaluates rows on its own, for instance after a sort, the flag is no longer raised during that loop. I think this is harmless: SetFilters reads DataGridOwner.ItemsSource, so it has to run on the UI thread, and the view's loop is synchronous on that same thread. A delayed callback can therefore not cut in halfway. Today the flag is meant to be down again by the end of such a loop anyway.

The accepted-row count is a separate matter and I leave it alone. Index still goes up by one for each accepted row when canSetIndex is true, still goes to -1 at the start of a pass, on a sort and on a page model reset, and still feeds filterCountNotify on every set. The signature Filt(object, bool) stays, so the page model's Func<object, bool, bool> still binds and gets the same answers. Several comments speak of the row position or of re-reading the item count, and those have to be put right, since they would otherwise describe something that no longer exists.

A test should pin down the shrinking list: build a filter over 100 rows, replace them with 3, apply a filter, then change the rows again and check that the column's filter reflects them without any sort. A second should call Filt(object, false) for fewer rows than the grid holds and check that a later change is still picked up. A third could use a converter that throws during a pass and confirm that the filter refreshes afterwards. Alongside these, the count reported through FiltedCountChanged should be checked for an ordinary pass, because that is the number most easily disturbed by work near Index.

@@ -65,9 +65,9 @@
             new ConditionalWeakTable<DataGrid, List<DataGridFilter>>();
 
         /// <summary>
-        /// Set at the start of each Filt(object) call and cleared when the row counter reaches
-        /// Count; SetFilters does nothing while it is true, so a collection change during a filter
-        /// pass does not rebuild the filter.
+        /// True only while Filt() applies the view filter and resets the paging after it, however
+        /// many rows are tested; SetFilters does nothing while it is true, so a collection change
+        /// during a filter pass does not rebuild the filter.
         /// </summary>
         private bool isFilting;
 
@@ -192,16 +192,6 @@
         private readonly DelayNotification<NotifyCollectionChangedEventArgs> CollectionDelayChanged;
         private                   Button                                ClearButton;
         private                   UIElement                             checkChrome;
-        /// <summary>
-        /// Item count of the grid's ItemsSource, taken in SetFilters (not on Reset) and on sorting;
-        /// Filt(object) compares the row position with it to spot the last row of a pass.
-        /// </summary>
-        private                   int                                   Count;
-        /// <summary>
-        /// Position of the row being tested in the current pass, raised by one per Filt(object)
-        /// call and set back to -1 only when Index is set to -1.
-        /// </summary>
-        private                   int                                   _index = -1;
 
         /// <summary>
         /// Created on the first accepted row; its callback writes Index to the grid page as the
@@ -312,7 +302,7 @@
                 }
                 else if (dataGridFilter.DataGridOwner == dataGrid)
                 {
-                    // A page model reset starts a new count, which also resets the row position.
+                    // A page model reset starts a new count of accepted rows.
                     dataGridFilter.Index = -1;
                 }
             };
@@ -381,12 +371,6 @@
             {
                 index = value;
                 filterCountNotify.Value = new Tuple<DataGrid, int>(DataGridOwner, value);
-
-                // -1 starts a new pass, so the row position is reset with it.
-                if (value == -1)
-                {
-                    _index = -1;
-                }
             }
         }
 
@@ -466,34 +450,20 @@
 
         /// <summary>
         /// Row predicate for the whole grid: the row passes only if each active filter of the grid
-        /// accepts its own column value, this instance included. Example with Count 3: from _index
-        /// -1 the rows get positions 0, 1 and 2, and at 2 the test 3 &lt;= 3 ends the pass. With
-        /// canSetIndex true, each accepted row also raises Index by one.
+        /// accepts its own column value, this instance included. It can be called for any number of
+        /// rows, inside or outside a pass, and leaves isFilting alone. With canSetIndex true, each
+        /// accepted row also raises Index by one.
         /// </summary>
         public bool Filt(object obj, bool canSetIndex = true)
         {
-            _index++;
-            isFilting = true;
-
             // The first rejecting filter ends the loop, so the filters combine with AND.
             foreach (var filter in GetFilters(DataGridOwner).Where(i => i.IsFilte))
             {
                 var result = filter.Filter.Filt(filter.GetColoumnValue(obj));
                 if (result == false)
                 {
-                    // A rejected last row ends the pass too.
-                    if (Count <= _index + 1)
-                    {
-                        isFilting = false;
-                    }
                     return false;
                 }
-            }
-
-            // An accepted last row ends the pass.
-            if (Count <= _index + 1)
-            {
-                isFilting = false;
             }
 
             // Only when true is the row counted and the effective count pushed.
@@ -552,7 +522,7 @@
                         this
                     });
                 }
-                // Sorting resets the accepted-row count and re-reads the item count.
+                // Sorting resets the accepted-row count.
                 dataGrid.Sorting += DataGrid_Sorting;
             }
             DataGridOwner = dataGrid;
@@ -721,13 +691,11 @@
         }
 
         /// <summary>
-        /// Sorting resets the accepted count and reads the item count afresh.
+        /// Sorting resets the accepted count.
         /// </summary>
         private void DataGrid_Sorting(object sender, DataGridSortingEventArgs e)
         {
             Index = -1;
-            if (DataGridOwner != null)
-                Count = DataGridOwner.ItemsSource.Count();
         }
 
         /// <summary>
@@ -757,26 +725,34 @@
                 if (collectionView.CanFilter)
                 {
                     CreatDescription();
-                    // Index -1 also sets the row position to -1, so the pass about to run starts
-                    // at row 0.
+                    // The pass about to run starts with no accepted rows.
                     Index = -1;
-                    var sortCollectionView = DataGridPage.GetDataGridPage(DataGridOwner);
-                    if ((sortCollectionView?.PageSize ?? 0) > 0)
-                    {
-                        // On a paged grid the page model's sort list is dropped before the new
-                        // pass.
-                        sortCollectionView.DataGridPageModel.SortList = null;
+                    isFilting = true;
+                    try
+                    {
+                        var sortCollectionView = DataGridPage.GetDataGridPage(DataGridOwner);
+                        if ((sortCollectionView?.PageSize ?? 0) > 0)
+                        {
+                            // On a paged grid the page model's sort list is dropped before the new
+                            // pass.
+                            sortCollectionView.DataGridPageModel.SortList = null;
+                        }
+                        Filter?.ClearFilteResult();
+                        // Assigning the predicate makes the view evaluate FilterCallBack for its
+                        // items.
+                        collectionView.Filter = FilterCallBack;
+                        if ((sortCollectionView?.PageSize ?? 0) > 0)
+                        {
+                            // After the pass the page list is rebuilt and the grid goes back to
+                            // page 1.
+                            DataGridPage.GetDataGridPage(DataGridOwner).DataGridPageModel.SetPageIndexList();
+                            DataGridPage.GetDataGridPage(DataGridOwner).DataGridPageModel.PageIndex = 1;
+                        }
                     }
-                    Filter?.ClearFilteResult();
-                    // Assigning the predicate makes the view evaluate FilterCallBack for its
-                    // items.
-                    collectionView.Filter = FilterCallBack;
-                    if ((sortCollectionView?.PageSize ?? 0) > 0)
-                    {
-                        // After the pass the page list is rebuilt and the grid goes back to page
-                        // 1.
-                        DataGridPage.GetDataGridPage(DataGridOwner).DataGridPageModel.SetPageIndexList();
-                        DataGridPage.GetDataGridPage(DataGridOwner).DataGridPageModel.PageIndex = 1;
+                    finally
+                    {
+                        // The pass is over even when a row's value or converter has thrown.
+                        isFilting = false;
                     }
                 }
             }
@@ -924,12 +900,6 @@
             {
                 if (!DataGridOwner.ItemsSource.IsEmpty() && isFilting == false && GetCanFilter(DataGridOwner))
                 {
-                    // On Reset the count kept from earlier is used.
-                    if (e == null || e.Action != NotifyCollectionChangedAction.Reset)
-                    {
-                        Count = DataGridOwner.ItemsSource.Count();
-                    }
-
                     var binding = DataGridColumn.ToBingding();
                     if (binding != null)
                     {
